When the control is switched between quick and advanced settings from code, the power icon and the caption can keep the state of the mode just left. On mobile the icon stays visible over an advanced list with nothing expanded, and stays hidden after going back to quick settings. Changing IsMobile has the same weakness: icon, caption and advanced list width do not follow. After ShowQuickSettings, ShowAdvancedSettings, RefreshControlPositionPerPlatform or a change of IsMobile, all of them should match the current mode and platform, without callers needing a further refresh call.

The power icon is derived state. UpdateIsPowerIconVisible sets it to IsMobile combined with either quick mode or at least one open advanced expander, so it is only right if it is computed after all three inputs have their final values. The two Show methods do not respect that order, and this is the root of the problem.

Both Show methods start with clearData, which resets AdvancedSettingsExpanded to 0 and recomputes the icon straight away. At that moment IsQuickSettingsVisible still holds the mode being left. The flag is assigned as the last statement of each method, and nothing after it recomputes the icon. The result is therefore the correct answer for the previous mode, kept while the new one is on screen.

Take a mobile control in quick mode and call ShowAdvancedSettings. Today clearData evaluates true and (true or 0 > 0), which is true, and then the flag becomes false. The icon stays visible although no expander is open. With the recomputation placed after the flag, the expression is true and (false or 0 > 0), which is false, and the icon is hidden until something is expanded.

The reverse direction fails the other way round. On mobile in advanced mode, ShowQuickSettings makes clearData compute true and (false or 0 > 0), so false, and then the flag becomes true. The icon is missing in the mode where it should always be shown on mobile. Computed afterwards, the expression is true and (true or 0 > 0), which gives true.

The caption has a related gap. Its position depends on mode and platform, and RefreshControlPositionPerPlatform picks between the two caption methods by looking at IsQuickSettingsVisible. The Show methods check the radio button and set the flag, but never place the caption. Setting IsChecked from code does not raise a Click event, so I can't count on a click handler to do it for them. A caller that switches mode has to remember RefreshControlPositionPerPlatform as well.

I want one private step, refreshModeLayout, that places the caption for the current mode and then recomputes the icon, and I call it at the end of both Show methods. RefreshControlPositionPerPlatform can use the same step instead of its own branch, which keeps the choice of caption position in one place. It then also brings the icon up to date; that is harmless, since the icon follows entirely from the three inputs. The advanced list width keeps its present rule of 658 on mobile and 600 otherwise.

The obvious alternative is to hang this on the existing change callback of IsQuickSettingsVisible. That callback runs only when the value really changes, and the property starts as false. A first ShowAdvancedSettings would never reach it, and neither would a second one in a row. A radio-button click probably moves the caption before any listener has accepted the mode, so showing advanced settings again must be able to put it back even though the flag is unchanged. An explicit call in the Show methods covers those cases. The cost is that code assigning IsQuickSettingsVisible directly still has to refresh for itself, which I accept because such code bypasses filling the lists too.

For IsMobile the situation is different: assigning the property is the whole operation, so a change callback is the right hook. Today it is registered with only a default of false, so setting it to true while quick settings are shown leaves a false icon false. The new callback calls RefreshControlPositionPerPlatform, which covers width, caption and icon together. Leaving the width out would give a half-converted layout. A desktop control that is never told otherwise does not trigger the callback, so nothing moves for it at start-up. The comment claiming that only one property has a callback becomes wrong and needs rewording.

Once the Show methods refresh at the end, the recomputation in clearData is at best redundant and at worst briefly publishes a wrong value to anything bound to the icon. I take it out and leave only the counter reset there, with a comment that callers recompute once the mode is settled. This makes every caller of clearData responsible for that step. RefreshSelectedSettings probably recomputes after restoring its sources already, but that has to be checked, because otherwise the icon could stay on after the counter drops to 0.

Tests need an STA thread to create the control. They should pin the icon in both directions on mobile, and check that it stays false on desktop in either mode. They should also call ShowAdvancedSettings on a fresh control and twice in succession, comparing the caption margin with what RefreshControlPositionPerPlatform produces. A last case shows quick settings first, sets IsMobile to true afterwards, and expects a visible icon and a list width of 658; setting it back to false should give a hidden icon and 600.

@@ -2,8 +2,9 @@
  * Shows a power plan's settings either as a flat quick-settings list or as advanced-setting
  * subgroups, and reports user actions to whoever listens through the PowerPlanView interface.
  * Callers fill it through ShowQuickSettings or ShowAdvancedSettings; each first clears both list
- * sources via clearData, then fills one list, checks the matching radio button and sets the mode
- * flag. Radio-button clicks and the save-to-all checkbox do not swap data themselves; they raise
+ * sources via clearData, then fills one list, checks the matching radio button, sets the mode flag
+ * and finally brings the caption and the power icon in line with that mode. Radio-button clicks
+ * and the save-to-all checkbox do not swap data themselves; they raise
  * ChangeModeWasRequested or SaveToAllValueWasChanged for a listener to act on. A counter of
  * expanded advanced expanders, combined with IsMobile and the mode, decides IsPowerIconVisible.
  */
@@ -97,12 +98,12 @@
 
         static PowerPlanControl()
         {
-            // Only this property has a change callback, and it runs only when the value actually
-            // changes, so assigning false while it is already false leaves the mode label
-            // untouched.
+            // Only the mode and the platform have a change callback, and it runs only when the
+            // value actually changes, so assigning false to IsQuickSettingsVisible while it is
+            // already false leaves the mode label untouched.
             isQuickSettingsVisible = DependencyProperty.Register("IsQuickSettingsVisible", typeof(bool), typeof(PowerPlanControl), new PropertyMetadata(false, isQuickSettingsVisibleChanged));
             toggleButtonText = DependencyProperty.Register("ToggleButtonText", typeof(string), typeof(PowerPlanControl), new PropertyMetadata(Properties.Resources.ShowQuickSettings));
-            isMobile = DependencyProperty.Register("IsMobile", typeof(bool), typeof(PowerPlanControl), new PropertyMetadata(false));
+            isMobile = DependencyProperty.Register("IsMobile", typeof(bool), typeof(PowerPlanControl), new PropertyMetadata(false, isMobileChanged));
             saveToAll = DependencyProperty.Register("SaveToAll", typeof(bool), typeof(PowerPlanControl), new PropertyMetadata(false));
             isPowerIconVisible = DependencyProperty.Register("IsPowerIconVisible", typeof(bool), typeof(PowerPlanControl), new PropertyMetadata(false));
         }
@@ -120,6 +121,8 @@
             this.listboxQuickSettings.ItemsSource = settings;
             this.radioButtonQuickSettings.IsChecked = true;
             IsQuickSettingsVisible = true;
+            // The flag has to be set first: the caption and the power icon both depend on it.
+            refreshModeLayout();
         }
 
         public void ShowAdvancedSettings(List<SubgroupUpdateNotifierClass> subgroups)
@@ -129,6 +132,9 @@
             this.listboxAdvancedSettings.ItemsSource = subgroups;
             this.radioButtonAdvancedSettings.IsChecked = true;
             IsQuickSettingsVisible = false;
+            // Needed even when the flag was already false, because a radio-button click may have
+            // moved the caption without changing the mode.
+            refreshModeLayout();
         }
 
         public void RefreshSelectedSettings()
@@ -151,10 +157,9 @@
             this.listboxAdvancedSettings.ItemsSource = null;
             if (clearSaveToAll)
                 SaveToAll = false;
-            // Resetting the counter and recomputing means that on mobile in advanced mode the
-            // power icon stays hidden until an expander is opened again.
+            // The counter starts over because the old expanders are gone. The mode flag may still
+            // be the previous one here, so callers recompute the power icon once it is settled.
             AdvancedSettingsExpanded = 0;
-            UpdateIsPowerIconVisible();
         }
 
         public void RefreshControlPositionPerPlatform()
@@ -162,18 +167,29 @@
             // Mobile gives 656 + 2 = 658 units of width, otherwise 600.
             this.listboxAdvancedSettings.Width = IsMobile ? (double)656+2 : (double)600;
 
+            refreshModeLayout();
+        }
+
+        public void UpdateIsPowerIconVisible()
+        {
+            // Example: mobile, advanced mode, two expanders open gives a counter of 2 and true;
+            // collapsing both brings it to 0 and false. When not mobile the result is always
+            // false.
+            IsPowerIconVisible = IsMobile && (IsQuickSettingsVisible || AdvancedSettingsExpanded > 0);
+        }
+
+        /// <summary>
+        /// Places the caption for the current mode and platform and recomputes the power icon.
+        /// Call it only after the mode flag and the expander counter have their final values.
+        /// </summary>
+        private void refreshModeLayout()
+        {
             if (IsQuickSettingsVisible)
                 setCaptionPositionForQuickSettings();
             else
                 setCaptionPositionForAdvancedSettings();
-        }
-
-        public void UpdateIsPowerIconVisible()
-        {
-            // Example: mobile, advanced mode, two expanders open gives a counter of 2 and true;
-            // collapsing both brings it to 0 and false. When not mobile the result is always
-            // false.
-            IsPowerIconVisible = IsMobile && (IsQuickSettingsVisible || AdvancedSettingsExpanded > 0);
+
+            UpdateIsPowerIconVisible();
         }
 
         private void onChangeModeWasRequested(bool selectQuickSettings)
@@ -202,6 +218,15 @@
             this.radioButtonAdvancedSettings.Visibility = saveToAllPlans ? Visibility.Hidden : Visibility.Visible;
             if (saveToAllValueWasChanged != null)
                 saveToAllValueWasChanged(saveToAllPlans);
+        }
+
+        private static void isMobileChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var powerPlanControl = sender as PowerPlanControl;
+            if (powerPlanControl == null)
+                return;
+            // List width, caption and power icon all depend on the platform.
+            powerPlanControl.RefreshControlPositionPerPlatform();
         }
 
         private static void isQuickSettingsVisibleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
